The import dialog form treats requests still in progress as if nothing could change around them. A second browse request opens another picker over the first, and the form can be accepted by tapping while a picker is still choosing the path. A queued directory enter runs against whichever view model is current by then, even after the form is detached. Only one picker should be open at a time, with further requests answered as null. Tapping should not accept the form meanwhile, and a queued enter should belong to the view model whose selection caused it.

This control sits between the view model and the host, and two kinds of work outlast the call that starts them: a browse request, which awaits a picker, and a directory enter, which is posted to the dispatcher. The present code starts both correctly but barely tracks them afterwards, and that is the root of everything wanted here.

The browse side comes first. HandleBrowseFolder, HandleBrowseCadFile and HandleBrowseFile have the same body: return null if the host's delegate is not set, otherwise await it. None of them knows whether another is already waiting. The view model's commands may well block a repeat of the same command, but that is an inference, and it would probably not stop a folder request from arriving while a file request is open. The form is the one place all three pass through, so the rule belongs here.

Take a folder request for "C:\drawings" followed by a file request for "C:\drawings\site" before the first returns. Under the present lines both BrowseFolderAsync and BrowseFileAsync are called, and the user faces two pickers whose answers arrive in any order. With the new lines the first call sets _isBrowsing, and the second sees it and yields null without touching the host. The first picker carries on and its answer still goes to whoever asked.

Null is the right answer for the refused request because the signatures already allow it and it is what an unset delegate gives today. I assume the view model treats it like a cancelled picker. Queueing the second request would be worse, since a picker would pop up unexpectedly after the first one closes, and throwing would bring in a failure the view model has no reason to expect from a browse request.

Three copies of a flag, a try and a finally would be easy to get wrong, so the shared part moves into one generic method, RunBrowseAsync, and each handler only passes its delegate. I leave the type parameter unconstrained and let the call sites supply the nullable result type. That way the method does not depend on whether OpenScalcFolderSelection or ImportDwgDxfPickedFile is a class or a struct, and the default value is null in either case.

The flag is cleared in a finally block, so a picker that throws does not leave browsing shut for good. The exception still reaches the awaiting view model, because the method is async and does not catch it. The clearing also happens before the returned task completes, so a view model that asks for another picker as soon as it has its answer is served normally. A picker whose task never completes does keep further requests out of that instance of the form, which is a fair reading of a picker that is still open.

I keep this flag on the control and not per view model. The picker is something on the user's screen, opened on behalf of this form, and a change of data context does not close it. If the context changes while a picker is out, the new view model's browse request yields null until the picker returns, and the old view model still receives its own answer through the task it is awaiting.

Accepting the form needs the same knowledge. OnViewupTapped resolves the import path and raises RequestClose at once, whether or not a picker is open. If the path resolves to "plans/a.dwg" while the user is picking another file, a tap now closes the form with "plans/a.dwg" and leaves the picker behind with nothing to fill in. With the new check the tap does nothing until the picker has returned, and after that it works as it does now.

I do not apply that check to a close asked for by the view model itself. That route probably covers cancelling as well, and a user who wants to leave the dialog should not be held there by a slow picker. The tap is different because it is the form's own shortcut for accepting a path, and during a pick that path is precisely what is in question.

The directory side is a matter of ownership. OnNonCadExplorerSelectionChanged reads the view model, checks that the selected entry is a directory, sets a boolean and posts the enter at background priority. The posted code then reads ViewModel afresh. If the data context moves from view model A to view model B in between, A's selection leads to TryEnterSelectedDirectory on B. The boolean is also shared, so a directory selected under B during that interval is turned away as already pending.

Replacing the boolean with the view model the enter is queued for, _directoryEnterTarget, settles both problems. In the same example, moving to B clears the target, the callback for A finds that its view model is no longer the target and returns, and B can queue its own enter. Capturing the view model in the callback alone would not be enough, because A would then still be navigated after the form had moved on. For repeated selections under one view model nothing changes: the second still does not queue another, and the callback enters whatever is selected when it runs.

SwapViewModel is the natural place to drop the target, since the data context change, the attach and the detach all go through it. The clearing is conditional, because a list inside the form might report a selection for the incoming view model before the control handles its own data context change, and wiping the target unconditionally would lose that enter. It also comes ahead of the same-instance check. While the form is detached the held view model is already null, so a data context going to null would otherwise return early and leave a stale target in place.

Detaching now drops a queued enter too, where today it would still run because the data context can outlive the attachment. If the form is taken out of the tree and put back before the background callback runs, the directory stays selected but is not entered, and the user selects again. I accept that narrow case over navigating a view model whose form is gone. The finally block clears the target only if it is still this callback's own, in case entering a directory ends up swapping the view model and queueing something new.

The host's side of the contract keeps its shape. The program creates the panel and adds and removes a handler on its RequestClose, and the event and the three delegate properties keep their names and types. Tests should pin down that a second browse request during a pending one yields null without calling its delegate, that browsing works again after a picker throws, that a tap raises nothing until the picker completes, and that an enter queued for one view model never reaches its successor. One more should check that two directory selections under the same view model before the dispatch still give a single enter.

@@ -4,7 +4,8 @@
  * RequestClose is raised again as this control's own event. The control holds handlers on at most
  * one view model at a time, swapping them when the data context changes or when it is attached or
  * detached. Selecting a directory in the non-CAD explorer list enters that directory on a later
- * background dispatch.
+ * background dispatch, unless the control has let go of that view model by then. Only one of the
+ * host's pickers is open at a time.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -23,23 +24,32 @@
     /// </summary>
     private ImportDwgDxfDialogViewModel? _viewModel;
     /// <summary>
-    /// Set while a directory enter is queued, so selection changes raised before it runs do not
-    /// queue another.
+    /// The view model a directory enter is queued for, or null when none is. Selection changes
+    /// raised for the same view model before it runs do not queue another.
     /// </summary>
-    private bool _isNormalizingDirectorySelection;
+    private ImportDwgDxfDialogViewModel? _directoryEnterTarget;
+    /// <summary>
+    /// Set while one of the host's pickers is open, whichever of the three it is.
+    /// </summary>
+    private bool _isBrowsing;
 
     public ImportDwgDxfDialogContent()
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
         // Dropping the view model when detached removes every handler, so a view model that
-        // outlives this control does not keep it alive; attaching again takes it back.
+        // outlives this control does not keep it alive. It also drops a directory enter that is
+        // still queued. Attaching again takes the view model back.
         DetachedFromVisualTree += (_, _) => SwapViewModel(null);
         AttachedToVisualTree += (_, _) => SwapViewModel(DataContext as ImportDwgDxfDialogViewModel);
     }
 
     public event Action<ImportDwgDxfDialogResult>? RequestClose;
 
+    /// <summary>
+    /// Opens the host's folder picker at the given start folder. While this or either of the other
+    /// two browse delegates is still running, none of the three is called again.
+    /// </summary>
     public Func<string, Task<OpenScalcFolderSelection?>>? BrowseFolderAsync { get; set; }
 
     public Func<string, Task<ImportDwgDxfPickedFile?>>? BrowseCadFileAsync { get; set; }
@@ -53,7 +63,14 @@
 
     private void SwapViewModel(ImportDwgDxfDialogViewModel? viewModel)
     {
-        // The same instance, including both being null, needs no work; adding the handlers again
+        // An enter queued for a view model being let go must not run. One queued for the incoming
+        // view model stays, since its list may report a selection before this control swaps.
+        if (!ReferenceEquals(_directoryEnterTarget, viewModel))
+        {
+            _directoryEnterTarget = null;
+        }
+
+        // The same instance, including both being null, needs no swap; adding the handlers again
         // would subscribe twice.
         if (ReferenceEquals(_viewModel, viewModel))
         {
@@ -79,35 +96,37 @@
         }
     }
 
-    private async Task<OpenScalcFolderSelection?> HandleBrowseFolder(string startFolder)
+    private Task<OpenScalcFolderSelection?> HandleBrowseFolder(string startFolder)
+        => RunBrowseAsync(BrowseFolderAsync, startFolder);
+
+    private Task<ImportDwgDxfPickedFile?> HandleBrowseCadFile(string startFolder)
+        => RunBrowseAsync(BrowseCadFileAsync, startFolder);
+
+    private Task<string?> HandleBrowseFile(string startFolder)
+        => RunBrowseAsync(BrowseFileAsync, startFolder);
+
+    /// <summary>
+    /// Runs one of the host's pickers. If the host has set no delegate, or a picker is already
+    /// open, the request yields null.
+    /// </summary>
+    private async Task<TResult> RunBrowseAsync<TResult>(Func<string, Task<TResult>>? browse, string startFolder)
     {
-        // If the host has set no delegate, a browse request yields null.
-        if (BrowseFolderAsync is null)
+        if (browse is null || _isBrowsing)
         {
-            return null;
+            // Every handler passes a nullable result type, so the default is null.
+            return default!;
         }
 
-        return await BrowseFolderAsync(startFolder);
-    }
-
-    private async Task<ImportDwgDxfPickedFile?> HandleBrowseCadFile(string startFolder)
-    {
-        if (BrowseCadFileAsync is null)
+        _isBrowsing = true;
+        try
         {
-            return null;
+            return await browse(startFolder);
         }
-
-        return await BrowseCadFileAsync(startFolder);
-    }
-
-    private async Task<string?> HandleBrowseFile(string startFolder)
-    {
-        if (BrowseFileAsync is null)
+        finally
         {
-            return null;
+            // Cleared in finally, so a picker that fails still allows later requests.
+            _isBrowsing = false;
         }
-
-        return await BrowseFileAsync(startFolder);
     }
 
     private void HandleViewModelRequestClose(ImportDwgDxfDialogResult result)
@@ -117,6 +136,13 @@
 
     private void OnViewupTapped(object? sender, TappedEventArgs e)
     {
+        // An open picker may be about to change the path, so a tap does not accept the form until
+        // the picker has returned.
+        if (_isBrowsing)
+        {
+            return;
+        }
+
         var relativePath = ViewModel?.ResolveImportPath();
         if (!string.IsNullOrWhiteSpace(relativePath) && ViewModel is not null)
         {
@@ -129,20 +155,26 @@
     private void OnNonCadExplorerSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         var viewModel = ViewModel;
-        // Only a selected directory goes on, and only when no enter is already pending.
-        if (viewModel?.SelectedFile?.IsDirectory != true || _isNormalizingDirectorySelection)
+        // Only a selected directory goes on, and only when no enter is pending for this view model.
+        if (viewModel?.SelectedFile?.IsDirectory != true || ReferenceEquals(_directoryEnterTarget, viewModel))
         {
             return;
         }
 
-        _isNormalizingDirectorySelection = true;
+        _directoryEnterTarget = viewModel;
         // Posting at Background priority lets the current selection change finish before the view
         // model navigates.
         Dispatcher.UIThread.Post(() =>
         {
+            // The control let go of the view model after this was posted, so the enter is void.
+            if (!ReferenceEquals(_directoryEnterTarget, viewModel))
+            {
+                return;
+            }
+
             try
             {
-                ViewModel?.TryEnterSelectedDirectory();
+                viewModel.TryEnterSelectedDirectory();
             }
             catch
             {
@@ -151,7 +183,11 @@
             finally
             {
                 // Cleared in finally, so a failed enter still allows later directory selections.
-                _isNormalizingDirectorySelection = false;
+                // A target set for another view model in the meantime is left alone.
+                if (ReferenceEquals(_directoryEnterTarget, viewModel))
+                {
+                    _directoryEnterTarget = null;
+                }
             }
         }, DispatcherPriority.Background);
     }
